While a MIDI file is being converted, the progress given to the caller does not move. A file's share of the bar is filled in one jump when that file is finished, so converting one long file looks the same as a program that has stopped responding. Progress should advance during each file, as its tracks are read and its events are converted, never going backwards and never flooding the caller with repeated values. A file must still end as complete when it is skipped or fails, and conversion results, errors and calls without a progress handler must stay as they are.

The progress shown to a user is the only sign of life this conversion gives, and at present it is very coarse. Convert gets a taskHandler for each file, but the call to ConvertMidiFile passes only the MIDI file and the out collection. Nothing inside the file's conversion can therefore say how far it has come. The handler is told something in the finally block, and what it is told there is 100.

That is tolerable for a batch of many small files, because the bar steps once per file. It is poor for a single large file, where the user sees nothing and then everything. Conversion.cs passes its handler straight into Convert, so this class is the right place to produce finer steps; the caller has no view of the events being processed.

Two loops do work that can be counted. MidiEventPrepare walks the tracks and gathers their events, and ConvertMidiFile then runs one converter per gathered event. Both have a known total: midiFile.Events.Tracks for the first and midiEventWrappers.Count for the second. I want the file's percentage to follow those two counts, with the tracks filling 0 to 10 and the events 10 to 90. The last tenth is left for merging the channels and whatever follows before the file is marked done. These shares are a judgement about where the time goes, not a measurement.

The simplest approach is to hand taskHandler to ConvertMidiFile and call ProgressChange once per event. I reject that because a file can hold tens of thousands of events, and most of those calls would repeat the same whole number. A handler that redraws a window or writes to a console would pay for each one. Reporting a fixed number of phases instead would be cheap, but the long event loop would still look frozen.

So I put the arithmetic and the memory of the last value in a small private nested class, FileProgress. It takes an Action<int> and forwards a percentage only when it is greater than the last one it sent. That one comparison both removes repeats and keeps the value from going backwards. Since it starts from 0 and the event share ends at 90, a file can cause at most 90 calls from this class, however many events it has.

Take a file with 4 tracks and 800 events. Under the present lines its task hears nothing from ConvertMidiFile and gets 100 in the finally block. Under the new lines the four tracks give 2, 5, 7 and 10, because the division rounds down. After that every tenth event adds one: the tenth event gives 11, event 400 gives 50 and event 800 gives 90. The finally block then supplies 100 as before.

A short file behaves differently but just as sensibly. With 1 track and 40 events, the track gives 10 at once and each event adds 2, so the values run 12, 14 and so on up to 90. With 1 track and no events at all, the value is 10 and then 100. The division is safe in both loops, because a report is made only from inside a loop body, where the total is at least 1. The product is computed as a long, so a huge event count cannot overflow it.

Failures need some care. The event loop keeps going after a converter returns Error, and it only sets isError. I count the event after that check, so a failing event advances the bar like any other and a file with errors still climbs to 90 before Convert skips it. If a converter throws, the percentage stops where it is and the finally block still completes the task. I reword the comment there, since that block now finishes a task that may be partly filled rather than one that is untouched.

The track report goes at the end of the outer loop body in MidiEventPrepare. The continue used for unparsed markers belongs to the inner loop over events, so it cannot skip a track's report. The sort comes after the last track has been counted, so it runs while the value stands at 10. I accept that, because a sort offers no step to count, and the event loop follows straight after it. Events dropped as duplicates do not distort the second share either, because its total is the size of the list actually built.

When the caller gives no handler, taskHandler is null, so I leave FileProgress null as well and call it with the null-conditional operator, just as taskHandler is already called. No percentages are computed in that case. The signatures I change belong to private methods, so the call in Conversion.cs compiles as it stands. What a caller will notice is that its handler is called more often and with values between the old ones, on the thread that does the conversion.

One thing has to be checked outside this class: that the wrapper returned by CreateWrapperHandlerForTask handles partial values properly. It is built for one task among several and takes a percentage, so it probably scales whatever it receives into that task's slice. I also pass the values through a lambda rather than naming the handler's type, which keeps ConvertMidiFile free of that type and makes FileProgress usable with a plain delegate.

A test should convert one file of several tracks with a handler that records its values, and check that some arrive strictly between the start and the end, that they never fall, and that the last is 100. A second case should use a file whose conversion reports an error and expect the same ending, with the file still left out of the result. A third should pass a null handler and compare the M5X output with that of a run that has one, since reporting must not influence what is converted.

@@ -69,11 +69,13 @@
                 foreach(var midiFile in midiFiles)
                 {
                     var taskHandler = progressProvider?.CreateWrapperHandlerForTask();
+                    // Moves the file's task forward while the file is being converted.
+                    var fileProgress = taskHandler == null ? null : new FileProgress(percent => taskHandler.ProgressChange(percent));
                     try
                     {
                         // A file whose conversion reports an error is left out of the result. The
                         // errors it raised stay in ErrorHandler, so they are still returned.
-                        if(ConvertMidiFile(midiFile, out EventCodeStateCollection eventStates) == Md2FileConverterResults.Error)
+                        if(ConvertMidiFile(midiFile, fileProgress, out EventCodeStateCollection eventStates) == Md2FileConverterResults.Error)
                         {
                             continue;
                         }
@@ -92,8 +94,8 @@
                     }
                     finally
                     {
-                        // Marks the file's task as done even when the file is skipped or an
-                        // exception is thrown.
+                        // Completes the file's task from wherever FileProgress left it, even when
+                        // the file is skipped or an exception is thrown.
                         taskHandler?.ProgressChange(100);
                     }
                 }
@@ -375,9 +377,10 @@
 
         /// <summary>
         /// Runs the whole pipeline for one file. Every event is converted even after an error, so
-        /// all of the file's problems are reported in one pass.
-        /// </summary>
-        private Md2FileConverterResults ConvertMidiFile(Md2MidiFile midiFile, out EventCodeStateCollection eventStates)
+        /// all of the file's problems are reported in one pass. fileProgress is null when the
+        /// caller does not follow the progress.
+        /// </summary>
+        private Md2FileConverterResults ConvertMidiFile(Md2MidiFile midiFile, FileProgress fileProgress, out EventCodeStateCollection eventStates)
         {
             // エラーが１つでもあればtrue
             var isError = false;
@@ -397,8 +400,9 @@
             // file.
             ConversionSettings.TickRate = 24.0 / midiFile.DeltaTicksPerQuarterNote;
 
-            MidiEventPrepare(midiFile, out IList<MidiEventWrapper> midiEventWrappers);
-
+            MidiEventPrepare(midiFile, fileProgress, out IList<MidiEventWrapper> midiEventWrappers);
+
+            var convertedCount = 0;
 
             foreach(var midiEventWrapper in midiEventWrappers)
             {
@@ -408,6 +412,10 @@
                 {
                     isError = true;
                 }
+
+                // An event that reports an error counts as well, because the loop goes on after it.
+                convertedCount++;
+                fileProgress?.EventConverted(convertedCount, midiEventWrappers.Count);
             }
 
             // Order matters here. The padding mutes must be in the channel lists before the lists
@@ -452,7 +460,7 @@
         /// Flattens all tracks into one list of events, each tagged with the track number it will
         /// be converted under, then sorts the list by time, track and command code.
         /// </summary>
-        private void MidiEventPrepare(MidiFile midiFile, out IList<MidiEventWrapper> outMidiEventWrappers)
+        private void MidiEventPrepare(MidiFile midiFile, FileProgress fileProgress, out IList<MidiEventWrapper> outMidiEventWrappers)
         {
             outMidiEventWrappers = new List<MidiEventWrapper>();
 
@@ -507,6 +515,8 @@
                         prev = midiEvent;
                     }
                 }
+
+                fileProgress?.TrackRead(trackNum + 1, midiFile.Events.Tracks);
             }
 
             ((List<MidiEventWrapper>)outMidiEventWrappers).Sort(MidiEventComparison);
@@ -695,5 +705,49 @@
                     return new NullEventConvert(conversion);
             }
         }
+
+        /// <summary>
+        /// Turns the work done within one file into the percentage of that file's task. Reading
+        /// the tracks fills 0 to 10 and converting the events fills 10 to 90. The rest covers the
+        /// merge and the M5X file, and is filled when Convert marks the task as done.
+        /// </summary>
+        private class FileProgress
+        {
+            private const int TracksEnd = 10;
+            private const int EventsEnd = 90;
+
+            private readonly Action<int> report;
+            private int lastPercent;
+
+            public FileProgress(Action<int> report)
+            {
+                this.report = report;
+            }
+
+            public void TrackRead(int done, int total)
+            {
+                Report(0, TracksEnd, done, total);
+            }
+
+            public void EventConverted(int done, int total)
+            {
+                Report(TracksEnd, EventsEnd, done, total);
+            }
+
+            /// <summary>
+            /// Passes a value on only when it is higher than the last one, so a file with many
+            /// events does not flood the handler. At 800 events, every tenth event is reported.
+            /// </summary>
+            private void Report(int start, int end, int done, int total)
+            {
+                var percent = start + (int)((long)(end - start) * done / total);
+
+                if(percent > lastPercent)
+                {
+                    lastPercent = percent;
+                    report(percent);
+                }
+            }
+        }
     }
 }
